The drag speed is always the average of exactly 20 samples. At typical frame rates that is a third of a second or more, so when a drag changes direction the reported speed lags behind the finger. The speed seeded at pointer down also lingers for 20 updates. Some controls want a snappier response, others a smoother one, and today the only way to change this is to edit a constant. Please make the number of averaged samples configurable per touch pad. Keep 20 as the default so existing users behave exactly as before.

The class keeps a ring of speed samples in `spdBuf`, sized by the private constant `maxSpdLen`, which is 20. Each `OnUpdate` while dragging computes a sample from the pointer movement divided by the elapsed real time. `AddSpeedSample` writes that sample into the next slot and averages every slot into `avgSpeed`. `OnPointerDown` seeds all slots through `SetSpeed`. Because the window length is a compile-time constant, every touch pad smooths over the same number of updates, whatever it controls.

The window length decides two things at once. It sets how quickly a change in drag direction reaches `GetCurrentSpeed`. It also sets how long the seeded speed from `OnPointerDown` keeps weighing on the average. With 20 slots, one fresh sample moves the average by only a twentieth of the difference. Controls that want direct response have no way to get it.

I will turn `maxSpdLen` into an instance field and keep the value 20 as a private default constant. The loops in `AddSpeedSample` and `SetSpeed` already run to `maxSpdLen`, so they work unchanged. The parameterless constructor chains to a new constructor that takes a sample count. The main controller creates its pad with `new TouchPadState()`, so it keeps exactly 20 slots. I will also add a `SampleCount` property so the window can be read and changed after construction, for example from a settings value.

I considered making the length a plain public field like `velocityCoeff`. That does not work here, because the buffer is allocated from it. Changing the field alone would leave `spdBuf` the wrong size, and the loops would either skip slots or run past the end. A property lets me reallocate in the setter. A constructor argument alone would not let a pad be retuned later. I also considered a weighted or exponential average instead of a ring. That changes the meaning of the existing samples and how the seed fades, and that is more than this option needs.

Reallocating mid-drag has to keep the current speed. Otherwise the controlled body would jump toward zero. The setter therefore resets `curSpdPtr` to 0 and calls `SetSpeed(avgSpeed)`, which fills every new slot with the current average and leaves `avgSpeed` as it was. The pointer value after a resize does not matter much, since all slots are equal. The next `AddSpeedSample` still increments before writing and wraps at the new length. If the new length equals the current one, the setter returns early so the existing samples are not flattened. Values below 1 would give an empty ring and an out-of-range write in `AddSpeedSample`, so both the constructor and the setter clamp to at least 1. With one slot the pad simply reports the latest sample.

Some comments state the number 20 as a fact: the summary on `spdBuf`, the wrap from 19 to 0, and the averaging example. These become true only for the default, so I will reword them to refer to the configured count and keep the default figures as examples.

Here are concrete values. With the default and all slots at zero, one sample of 500 gives an average of 500 / 20 = 25, which is unchanged from today. With `SampleCount` set to 5, the same sample gives 500 / 5 = 100. Take a pad whose average is (3, 0), so `GetCurrentSpeed` returns (300, 0) with the coefficient of 100. If it is resized to 5, all five slots hold (3, 0) and `GetCurrentSpeed` still returns (300, 0). A seed from `OnPointerDown` now fades out fully after 5 updates instead of 20.

A test should check several things. A default-constructed pad reports `SampleCount` 20 and averages a single 500 sample to 25. A pad built with 5 gives 100. Setting 0 or a negative count yields 1. Resizing keeps `GetCurrentSpeed` unchanged. After a resize, the ring wraps correctly once more samples than the new length have been added.

@@ -10,13 +10,14 @@
 public class TouchPadState {
 
 	public Vector2 currentSpeed = new Vector2(0, 0);
-	private const int maxSpdLen = 20;
+	private const int defaultSpdLen = 20;
+	private int maxSpdLen;
 	public Vector2 initPos;
 	public Vector2 lastPos;
 	private int curSpdPtr;
 	/// <summary>
-	/// Ring of the last 20 samples; averaging all slots lets the seeded values fade out over 20
-	/// updates.
+	/// Ring of the last SampleCount samples (20 unless set otherwise); averaging all slots lets the
+	/// seeded values fade out over that many updates.
 	/// </summary>
 	public Vector2[] spdBuf;
 	protected Vector2 avgSpeed;
@@ -26,8 +27,34 @@
 	public float prevSampleTime;
 	public float velocityCoeff = 100;
 
-	public TouchPadState() {
+	public TouchPadState() : this(defaultSpdLen) {
+	}
+
+	/// <summary>
+	/// Creates a touch pad that averages the given number of samples. Values below 1 are treated
+	/// as 1.
+	/// </summary>
+	public TouchPadState(int sampleCount) {
+		maxSpdLen = Mathf.Max(1, sampleCount);
 		spdBuf = new Vector2[maxSpdLen];
+	}
+
+	/// <summary>
+	/// Number of samples averaged by GetCurrentSpeed. Fewer samples react faster to changes in the
+	/// drag, more samples give a smoother speed. Changing it keeps the current average: every slot
+	/// of the new ring is filled with it. Values below 1 are treated as 1.
+	/// </summary>
+	public int SampleCount {
+		get { return maxSpdLen; }
+		set {
+			int len = Mathf.Max(1, value);
+			if (len == maxSpdLen)
+				return;
+			maxSpdLen = len;
+			spdBuf = new Vector2[maxSpdLen];
+			curSpdPtr = 0;
+			SetSpeed(avgSpeed);
+		}
 	}
 
 	public void OnUpdate() {
@@ -55,7 +82,7 @@
 		return avgSpeed;
 	}
 	protected Vector2 AddSpeedSample(Vector2 v) {
-		// The index moves before the write, so it wraps from 19 to 0.
+		// The index moves before the write, so it wraps from the last slot (19 by default) to 0.
 		curSpdPtr++;
 		if (curSpdPtr >= maxSpdLen) {
 			curSpdPtr = 0;
@@ -65,7 +92,8 @@
 		for(int i=0; i<maxSpdLen; i++) {
 			average += spdBuf[i];
 		}
-		// Example: with every slot at zero, one sample of 500 gives an average of 25.
+		// Example: with the default 20 slots all at zero, one sample of 500 gives an average of 25
+		// (100 with 5 slots).
 		avgSpeed = average / maxSpdLen;
 		return avgSpeed;
 	}
